Arcane Sight always lasts ten seconds, whatever the scene, and stops without warning. Curse views also cut each other short: a brief burst ends a running sight, a second cast is undone when the first runs out, and either one undoes a curse that was switched on to stay.

Let each scene set how long the sight and its stash marks last, ten seconds by default, with the darkness lifting over the final two, also adjustable. Overlapping timed views should last until the latest ends. A switched-on curse should stay until switched off or Arcane Sight is explicitly ended.

The curse view has three ways in: TriggerCurse switches it, ActivateCurseBurst shows it for a given duration, and ActivateCurseTemp shows it for Arcane Sight. All three go through SetCurseView, and all three undo it through EndArcaneSight. There is one view on screen, but each timed coroutine behaves as if it owned that view alone, and that is the cause of the trouble.

The timed ones wait and then, if endCurse is set, undo the view unconditionally. Nothing records that another view started in the meantime. With a sight cast at second 0 and a one-second burst at second 4, the burst calls EndArcaneSight at second 5 and the player loses half of the sight. With casts at seconds 0 and 4, the first wait finishes at second 10 and undoes the view the second cast should hold until 14.

The same happens to a curse that TriggerCurse turns on. Its summary says the view is kept, yet a sight or an ending burst played over it takes it down when its own wait is over. What the summary promises holds only as long as nothing timed happens to run.

The length of the sight is a local revealTime of ten seconds, and the stash marks repeat the same number as a separate literal in the FadeStashMark call. A scene cannot choose another length, and whoever changed one of the two would leave the other behind. I want one public scene value that both read. Its initial value of 10 keeps existing scenes at the present length, because Unity keeps the initialiser for a field the saved scene does not hold yet.

For overlaps I considered counting the running views and ending when the count reaches zero. That breaks if a coroutine is stopped halfway: the count never comes down and the curse stays forever. An end time has no such leak. Each ending view works out its own end, pushes the shared end back if its own is later, and on finishing acts only if the shared end is still its own. A stopped coroutine leaves behind nothing worse than a moment that passes.

With that rule the burst at second 4 computes 5, while the shared end remains 10, so the burst finishes and leaves the view alone; the sight ends it at 10. For the two casts, the shared end becomes 14, the first coroutine finds its 10 is no longer the shared value, and only the second ends the view. Comparing stored end times also avoids asking whether the clock has quite reached a value after a wait, where rounding could matter.

A view with endCurse false needs care. Today it waits and leaves the view as it stands, and that has to remain. If it pushed the shared end back, a sight running out beneath it would decline to end the view, and the burst would not end it either, so the curse would stick. Such views therefore only wait and never claim the end. I also do not treat them as a kept curse, since a caller may pass false precisely because a sight is already running.

The kept curse gets its own flag. TriggerCurse sets it after SetCurseView when switching on, and clears it together with the shared end when switching off. A timed view that runs out while the flag is set leaves the curse in place. This is a deliberate change: if some scene script relies on an ending burst to remove a curse switched on earlier, it now has to switch it off through TriggerCurse. That is worth checking in the cutscenes.

EndArcaneSight can probably also be called from outside this class, which would leave my flag and end time stale. SetCurseView already raises curseMode, so just before raising it I look at whether it is down; if it is, this is a fresh view and the old holds are dropped. The ownership test reads curseMode as well, so a timed view does not touch the light once the sight has been ended elsewhere. Both rest on EndArcaneSight clearing curseMode, which it probably does as the undoing of SetCurseView, but this has to be confirmed.

Once the length can differ between scenes and be extended by recasting, an abrupt ending is harder to anticipate, so the darkness should lift toward the end. SetCurseView sets the light material to lightMult times 0.5. Over the last seconds of a sight I raise that factor from 0.5 to 1. With a scene lightMult of 1, a ten-second sight and a two-second lift, the value is 0.5 at second 8, 0.75 at second 9 and close to 1 just before the end, where today it holds 0.5 until EndArcaneSight runs. The 0.5 becomes a named constant, since two places now depend on it.

Only the view that holds the shared end may lift the light; otherwise the first of two casts would brighten the scene at second 8 while the second still has six seconds to go. A recast during the lift goes through SetCurseView and drops the light back to the curse level, and the older coroutine then stops writing. Bursts pass a lift time of zero, so they keep their sharp ending. If a scene sets a lift longer than its sight, I cap it at the length of the sight so that it still starts fully dark.

The waiting loop yields at least once, so a burst with a duration of zero still shows for a frame. I yield the helper's enumerator directly and do not start it on this controller. These are public coroutines, probably run by an object that survives scene loads; a nested coroutine tied to this scene object would die with the scene and the view would never be undone.

The stash marks have the same overlap problem: each cast starts its own FadeStashMark, and the first one clears the outline that the second has just renewed. I remember the latest end per stash renderer, and only the coroutine that matches it does the fade. Keeping it per renderer means a stash whose enchanted item is taken between two casts is not held by the second one. A recast during the one-second fade itself can still lose the outline; that is a narrow case already present today, and I leave it alone.

Tests should pin down the view being on between seconds 10 and 14 after casts at 0 and 4 and off after that, a one-second burst not ending a sight, a curse from TriggerCurse surviving both, and TriggerCurse with false ending it at once even with a sight running. One more should check that a burst with endCurse false neither ends nor prolongs a sight, and one should give a scene a different length and see the stash marks follow it.

@@ -79,6 +79,14 @@
     /// </summary>
     public float humidtyLevel;
     public float lightMult = 1;
+    /// <summary>
+    /// Seconds an Arcane Sight lasts in this scene: its curse view and its stash marks.
+    /// </summary>
+    public float arcaneSightTime = 10f;
+    /// <summary>
+    /// The last seconds of an Arcane Sight, in which its darkness lifts. 0 ends it abruptly.
+    /// </summary>
+    public float arcaneSightFadeTime = 2f;
     public float cameraExpansion = 1;
     public Color torchColor;
     public Color noTorchColor;
@@ -170,6 +178,15 @@
     private float timeSinceLoad;
     private int framesSinceLoad;
 
+    // Share of the scene's light that is left in the curse view.
+    private const float curseLightShare = 0.5f;
+    // The latest end (in Time.time) among the timed curse views that undo the view.
+    private float curseViewEndTime;
+    // Set while TriggerCurse keeps the view on, so timed views running out leave it alone.
+    private bool curseViewKept;
+    // The latest end (in Time.time) of the magic mark on each stash.
+    private Dictionary<SpriteRenderer, float> stashMarkEndTimes = new Dictionary<SpriteRenderer, float>();
+
     void Awake()
     {
         sceneController = this;
@@ -573,17 +590,21 @@
     }
 
     /// <summary>
-    /// Switches the curse view on or off and keeps it. Off is the same undoing that ends Arcane
-    /// Sight.
+    /// Switches the curse view on or off and keeps it: a burst or an Arcane Sight running out does
+    /// not undo a view switched on here. Off is the same undoing that ends Arcane Sight, and it
+    /// also drops every timed view still running.
     /// </summary>
     public void TriggerCurse(bool curseOn, bool playSound)
     {
         if (curseOn)
         {
             SetCurseView();
+            curseViewKept = true;
         }
         else
         {
+            curseViewKept = false;
+            curseViewEndTime = 0;
             Tracker.ST.spellDetails.EndArcaneSight();
         }
 
@@ -595,7 +616,7 @@
 
     /// <summary>
     /// A short burst of the curse view with its sound: on for duration seconds, then undone when
-    /// endCurse is set.
+    /// endCurse is set and neither a longer timed view nor TriggerCurse still holds it.
     /// </summary>
     public IEnumerator ActivateCurseBurst(float duration, bool shakeCamera, bool endCurse, AudioClip curseSound)
     {
@@ -605,30 +626,67 @@
             CameraShake.Shake(duration, 0.1f);
         }
         SetCurseView();
-        yield return new WaitForSeconds(duration);
-        if (endCurse)
+        yield return HoldCurseViewIE(duration, 0f, endCurse);
+    }
+
+    /// <summary>
+    /// The temporary curse view (Arcane Sight): hidden curse marks show for arcaneSightTime
+    /// seconds, then the view is undone when endCurse is set and neither a longer timed view nor
+    /// TriggerCurse still holds it. The darkness lifts over the last arcaneSightFadeTime seconds.
+    /// </summary>
+    public IEnumerator ActivateCurseTemp(bool playSound, bool endCurse)
+    {
+        if (playSound)
+        {
+            Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.curseSounds[0], 1f * Tracker.ST.settingsController.masterSoundVolume);
+        }
+        SetCurseView();
+        yield return HoldCurseViewIE(arcaneSightTime, arcaneSightFadeTime, endCurse);
+    }
+
+    /// <summary>
+    /// Waits out a timed curse view and undoes it, unless something else still holds the view.
+    /// Without endCurse it only waits, and has no say in when the view ends. It is yielded without
+    /// StartCoroutine, so it lives as long as the object that runs the calling coroutine.
+    /// </summary>
+    IEnumerator HoldCurseViewIE(float duration, float fadeTime, bool endCurse)
+    {
+        if (!endCurse)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float endTime = Time.time + duration;
+        curseViewEndTime = Mathf.Max(curseViewEndTime, endTime);
+        // A fade longer than the view would start with the darkness partly lifted.
+        fadeTime = Mathf.Min(fadeTime, duration);
+        do
+        {
+            float timeLeft = endTime - Time.time;
+            if (timeLeft < fadeTime && HoldsCurseView(endTime))
+            {
+                // Example: 1 second left of a 2 second fade gives 0.75 of the scene's light.
+                float lightShare = Mathf.Lerp(1f, curseLightShare, timeLeft / fadeTime);
+                Tracker.ST.cameraController.lightRenderMaterial.SetFloat("lightMult", lightMult * lightShare);
+            }
+            yield return null;
+        }
+        while (Time.time < endTime);
+
+        if (HoldsCurseView(endTime))
         {
             Tracker.ST.spellDetails.EndArcaneSight();
         }
     }
 
     /// <summary>
-    /// The temporary curse view (Arcane Sight): hidden curse marks show for a while, then the view
-    /// is undone when endCurse is set.
-    /// </summary>
-    public IEnumerator ActivateCurseTemp(bool playSound, bool endCurse)
-    {
-        float revealTime = 10f;
-        if (playSound)
-        {
-            Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.curseSounds[0], 1f * Tracker.ST.settingsController.masterSoundVolume);
-        }
-        SetCurseView();
-        yield return new WaitForSeconds(revealTime);
-        if (endCurse)
-        {
-            Tracker.ST.spellDetails.EndArcaneSight();
-        }
+    /// Whether the timed view with that end is the one that ends the curse view: the view is still
+    /// on, is not kept by TriggerCurse, and no other timed view lasts longer.
+    /// </summary>
+    bool HoldsCurseView(float endTime)
+    {
+        return Tracker.ST.gameVariables.curseMode && !curseViewKept && curseViewEndTime == endTime;
     }
 
     /// <summary>
@@ -637,11 +695,18 @@
     /// </summary>
     void SetCurseView()
     {
+        // The last view may have been ended from outside; what held it has no claim on a new one.
+        if (!Tracker.ST.gameVariables.curseMode)
+        {
+            curseViewKept = false;
+            curseViewEndTime = 0;
+        }
+
         Tracker.ST.gameVariables.curseMode = true;
         Tracker.ST.playerController.myEntityController.curseObject.SetActive(true);
         ToggleLightSpell(true);
         Tracker.ST.cameraController.lightRenderMaterial.SetFloat("_DarkenEntities", 1);
-        Tracker.ST.cameraController.lightRenderMaterial.SetFloat("lightMult", lightMult * 0.5f);
+        Tracker.ST.cameraController.lightRenderMaterial.SetFloat("lightMult", lightMult * curseLightShare);
         Tracker.ST.dayNightController.SetSceneType("Underground");
         Tracker.ST.dayNightController.sun.color = Tracker.ST.dayNightController.curseColor;
         Tracker.ST.toggleLight.lightColor = Tracker.ST.toggleLight.curseTorchColor;
@@ -680,15 +745,21 @@
                 stashRenderer.material.SetColor(Tracker.ST.gameVariables.outlineFade_OutlineColor, magicColor);
                 stashRenderer.material.SetFloat(Tracker.ST.gameVariables.outlineFade_OutlineSize, 1f);
                 stashRenderer.material.SetFloat(Tracker.ST.gameVariables.outlineFade_OutlineAlpha, 1f);
-                StartCoroutine(FadeStashMark(stashRenderer, 10f));
-            }
-        }
-    }
-
+                StartCoroutine(FadeStashMark(stashRenderer, arcaneSightTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the mark of one stash after holdTime seconds. A later sight that marks the stash again
+    /// takes over, and the fade is left to it.
+    /// </summary>
     IEnumerator FadeStashMark(SpriteRenderer stashRenderer, float holdTime)
     {
+        float endTime = Time.time + holdTime;
+        stashMarkEndTimes[stashRenderer] = endTime;
         yield return new WaitForSeconds(holdTime);
-        if (stashRenderer != null)
+        if (stashRenderer != null && stashMarkEndTimes[stashRenderer] == endTime)
         {
             yield return StartCoroutine(GF.FadeOutline(stashRenderer, 1f, 0f, 1f, Color.clear));
         }
